Breathe, Thunder and Blink always run at one fixed pace. An effect configuration can choose the colour and intensity but not how fast the light changes, so a slow, calm breathe or a quicker blink is impossible. Let a configuration also carry a pace, as a percentage of today's timing from a quarter to double, with out-of-range values brought into that range. Configurations that say nothing about pace must play exactly as now, and Identify must keep its own timing so it stays recognisable.

The step lengths of the three looping effects are literals inside their flows: Breathe uses 1500 ms each way, Blink 400 ms each way, and Thunder 80, 120, 60 and 2500 ms. The configuration supplies Color, Device, Effect and Intensity, and nothing in it reaches those numbers. Whoever wants a slower breathe has no value to set, although the pace shapes the look of such an effect as much as its brightness does.

I want the pace to be a property of YeelightEffectConfiguration, because that is where everything else about the look already lives and SetEffect receives the whole object. The other route would be extra enum members such as a slow and a fast variant of each effect. I reject that: effect names are parsed from stored rows and matched against picker items, so each variant would spread into saved data and the screens, and it would still offer only a few fixed paces. An extra parameter on SetEffect would separate the pace from the intensity for no gain.

A percentage fits better than a duration in milliseconds. Thunder is a rhythm of four unequal steps, and one duration could not describe it, whereas one factor stretches or shrinks all four together. Speed therefore means percent of the normal pace, with larger being faster, and each step becomes its normal length times 100 divided by Speed. The property starts at 100 through an initializer. That matters because callers build the configuration with new and set only the members they know, so without the initializer they would silently arrive with 0.

Two bounds are needed. Speed is clamped to 25 to 200 in the same manner as intensity is clamped to 1 to 100, which also rules out a division by zero. At the upper end a Blink step lasts 200 ms, so a full cycle takes 400 ms and the light does not turn into a strobe. The second bound is on the step itself: the Yeelight protocol accepts no flow step under 50 ms, and Thunder's short flashes would fall below that when doubled. I hold each step at 50 ms or more, accepting that the flashes stop shrinking before the rest of the pattern does.

Some values make this concrete. For Breathe at Speed 50, the present flow takes 1500 ms per step whatever the caller wants; the new one gives 1500 * 100 / 50, which is 3000 ms. For Thunder at Speed 200, the steps of 80, 120, 60 and 2500 ms become 50, 60, 50 and 1250, the first and third being raised from 40 and 30. At the default of 100 the arithmetic returns 80, 120, 60 and 2500 again, and all of these are above the floor, so existing configurations send the same flow as today.

Identify stays outside the scaling on purpose. Its flow is a signal for finding a bulb, with three repetitions and a restore at the end, and it should look the same regardless of what the light normally plays. A still colour has no steps, so the value means nothing for Fixed either. I say both in the comment on the property, because a caller could otherwise expect Speed to act everywhere.

A test should pin down the default first: a configuration without Speed yields the present durations for all three effects. Next come Breathe at 50, Thunder at 200 with its two floored steps, and a Speed of 0, which must behave as 25 and give a 6000 ms breathe. Identify should keep its 300 ms steps at any Speed. Offering the pace on the effect screen and saving it with a light is separate work, which probably needs a new control and a stored column; until then those callers simply get 100.

@@ -12,13 +12,16 @@
         Identify
     }
 
-    /// <summary>What a bulb plays: the effect, its colour ("#RRGGBB") and intensity (1-100).</summary>
+    /// <summary>What a bulb plays: the effect, its colour ("#RRGGBB"), intensity (1-100) and speed (25-200).</summary>
     public class YeelightEffectConfiguration
     {
         public string Color { get; set; }
         public Device Device { get; set; }
         public YeelightEffectEnum Effect { get; set; }
         public int Intensity { get; set; }
+
+        /// <summary>Pace of the effect in percent of its normal one; more is faster. Fixed and Identify ignore it.</summary>
+        public int Speed { get; set; } = 100;
     }
 
     /// <summary>Plays an effect configuration on a bulb: a still colour, or a colour flow.</summary>
@@ -33,17 +36,32 @@
             Color color = config.Effect == YeelightEffectEnum.Identify || string.IsNullOrEmpty(config.Color) ? Colors.White : Color.FromArgb(config.Color);
             color.ToRgb(out byte r, out byte g, out byte b);
             int bright = Math.Clamp(config.Intensity, 1, 100);
+            int speed = Math.Clamp(config.Speed, 25, 200);
             ColorFlow flow;
             switch (config.Effect)
             {
                 case YeelightEffectEnum.Breathe:
-                    flow = new ColorFlow { new(r, g, b, bright, 1500), new(r, g, b, 1, 1500) };
+                    flow = new ColorFlow
+                    {
+                        new(r, g, b, bright, ScaleDuration(1500, speed)),
+                        new(r, g, b, 1, ScaleDuration(1500, speed))
+                    };
                     break;
                 case YeelightEffectEnum.Thunder:
-                    flow = new ColorFlow { new(255, 255, 255, 100, 80), new(r, g, b, Math.Max(1, bright / 4), 120), new(255, 255, 255, 100, 60), new(r, g, b, bright, 2500) };
+                    flow = new ColorFlow
+                    {
+                        new(255, 255, 255, 100, ScaleDuration(80, speed)),
+                        new(r, g, b, Math.Max(1, bright / 4), ScaleDuration(120, speed)),
+                        new(255, 255, 255, 100, ScaleDuration(60, speed)),
+                        new(r, g, b, bright, ScaleDuration(2500, speed))
+                    };
                     break;
                 case YeelightEffectEnum.Blink:
-                    flow = new ColorFlow { new(r, g, b, bright, 400), new(r, g, b, 1, 400) };
+                    flow = new ColorFlow
+                    {
+                        new(r, g, b, bright, ScaleDuration(400, speed)),
+                        new(r, g, b, 1, ScaleDuration(400, speed))
+                    };
                     break;
                 case YeelightEffectEnum.Identify:
                     flow = new ColorFlow(3, ColorFlowEndAction.Restore) { new(r, g, b, 100, 300), new(r, g, b, 1, 300) };
@@ -55,5 +73,14 @@
         }
 
         public Task<bool> TurnOff(Device device) => device.SetPower(false);
+
+        // The bulb accepts no flow step shorter than this, in milliseconds.
+        private const int MinStepDuration = 50;
+
+        /// <summary>Length in milliseconds of a flow step at the given speed (percent of the normal pace).</summary>
+        private static int ScaleDuration(int milliseconds, int speed)
+        {
+            return Math.Max(MinStepDuration, milliseconds * 100 / speed);
+        }
     }
 }
